Entries in the current blob list can only be read by position, so a caller who knows an entry's name must walk the list to find it. Let callers get an entry's position from its exact name, with a clear result when no entry matches.

The entry accessors read the request's current blob list by index. GetEntryName turns an index into a name, but nothing goes the other way. A caller who wants the size or type of one known blob has to write a loop around GetEntryName first, and each such loop makes its own choice about comparison and about what a miss looks like.

I want a FindEntry method next to GetEntryName that takes a name and returns an index, because an index is what the other accessors already accept. Returning the BlobProperties element would expose the request's own type to callers, and parallel lookups by name for size, type and path would repeat the same search several times over. The search goes through GetEntryName, so a name read from an entry is the very string that finds it again. A miss gives -1, the usual .NET convention, since asking for a blob that is not listed is an ordinary question and not a failure.

Blob names are case-sensitive, so the comparison is ordinal. Take a list holding "a.txt", "Logs/b.txt" and "logs/b.txt". Today a caller gets "logs/b.txt" back from GetEntryName(2) only after trying 0 and 1. With the lookup, "logs/b.txt" gives 2, "Logs/b.txt" gives 1, and "A.TXT" gives -1. If a name occurs twice, the first position wins. An empty list gives -1 without reading any entry. A null name does not throw: it matches only an entry whose name is itself null.

The index describes the list as it stands during the call, so it probably goes stale once another listing is fetched, and the method's comment should warn about that. The header comment speaks only of reading by index and needs to mention the lookup too. Tests should pin down the first, last and missing cases, a pair of names differing only in case, and the empty list. GetEntryName itself keeps its behaviour, including the direct exception for a bad index.

@@ -3,8 +3,9 @@
  * that request and rethrows any ArchiveException wrapped in an AbortException. The request is
  * created in the constructor with this wrapper as its first argument. The Notify and On callbacks
  * pass events to an optional ISchemaWriter listener and do nothing while none is set. The entry
- * accessors read the request's current blob list by index. Dispose releases the request and clears
- * the field, so it must be the last call made on the wrapper.
+ * accessors read the request's current blob list by index, and FindEntry gives the index for an
+ * entry name. Dispose releases the request and clears the field, so it must be the last call made
+ * on the wrapper.
  */
 using System;
 using System.IO;
@@ -166,6 +167,22 @@
       // AbortException.
       long size = ((BlobProperties)blobRequest.GetBlobList()[index]).n();
       return size;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with exactly this name, or -1 when there is none. Case
+    /// matters, as it does in blob names. The index is only good for the current blob list.
+    /// </summary>
+    public int FindEntry(string name)
+    {
+      for (int i = 0; i < GetHeaderCount(); i++)
+      {
+        if (string.Equals(GetEntryName(i), name, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public string GetEntryName(int index)
